An extruder cannot say whether it holds pending overrides. Code that wants to offer apply or discard only when there is something to act on must test every override itself. It should be possible to ask the extruder directly, without altering any value.

The extruder keeps its pending edits in nullable Over members, and ResetChanges discards them by setting each to null, starting with NameOver and OffsetXOver. That gives the type a way to clear pending state but none to report it. A caller that wants to know must either repeat the list of null checks or walk OverPropertyNames with reflection. A printer holds its extruders in the ExtruderPs collection, so the question probably comes up once per extruder, and a hand-copied list of checks would be easy to get wrong.

I want a HasChanges member that is true as soon as one override is not null. Looping over OverPropertyNames inside it would save a few lines, but it would bring in reflection and name lookups for eight known members, where direct comparisons are checked by the compiler. I also prefer a method to a property: this is an entity, and a computed property might be picked up by mapping or serialization, which I would then have to rule out. Making it virtual matches ResetChanges beside it.

The meaning of pending has to be null versus non-null, not different from the committed value. With OffsetXOver at 0 and the rest null, the answer is true, even if OffsetX is already 0; HasFanOver set to false is likewise true, and so is an empty string in NameOver. Today each of those cases needs the caller's own check. After ResetChanges has run, all eight are null and the answer is false. Comparing values instead would call an extruder clean while an override is still set on it, so I state the rule in the summary.

The comment on OverPropertyNames tells maintainers where a new override has to be added, and it names only FixChanges and ResetChanges. It must name the new check too, since a forgotten override there would silently go unreported. A test should set each override alone and expect true, include the 0 and false cases, and expect false after ResetChanges. It should also confirm that asking leaves the override in place.

@@ -107,6 +107,20 @@
         ResetChanges();
     }
 
+    /// <summary>
+    /// True when at least one override is not null. An override that equals its committed value
+    /// still counts as pending, and so do 0, false and an empty name.
+    /// </summary>
+    public virtual bool HasChanges() =>
+        NameOver != null
+        || OffsetXOver != null
+        || OffsetYOver != null
+        || OffsetZOver != null
+        || NozzleDiameterOver != null
+        || HeatupSpeedOver != null
+        || HasFanOver != null
+        || FanIndexOver != null;
+
     public virtual void ResetChanges()
     {
         NameOver = null;
@@ -121,7 +135,8 @@
 
     /// <summary>
     /// Eight names, one for each override property, kept in step with renames through nameof. A new
-    /// override property must also be added to FixChanges and ResetChanges.
+    /// override property must also be added to FixChanges, ResetChanges and HasChanges; one that is
+    /// missing from HasChanges is never reported as pending.
     /// </summary>
     public static readonly List<string> OverPropertyNames = new()
     {
